The image command tests mostly check a single run on a single file. Nothing shows that running the thumbnail or deep-zoom command a second time replaces earlier results rather than adding duplicates. The scan test is named for regenerating "only" out-of-date files, yet its folder holds just one file. The skipped stray file is only checked for a message, not for leaving no data. The resolution check is only tried with non-numeric text, never with zero or a negative number. These cases should be covered so that regressions in them fail the suite.

The test class drives two commands, pl_sub_create_thumbs and pl_sub_create_deepzoom_image, against a freshly reset database and a per-test temporary jobs folder. Almost every test does one thing once. It registers a file, runs a command, and reads back the rows it expects. That shows the commands can store previews, attributes, separations and flags. It does not show that they keep storing the right amount when rows already exist. For a maintenance tool that runs again and again over the same jobs, that is the behaviour most likely to break quietly.

The clearest gap is the scan test. Its name, ScanRegeneratesOnlyTheFilesWhosePreviewsAreOlderThanTheFile, promises selectivity, but the scanned folder holds a single file, page.jpg with file ID 1. Its preview is stamped two hours ago against a ModDetectTime of one hour ago, so the first scan reports "Create_thumbs: scanned 1 files." and the second reports "scanned 0 files.". A scan that rebuilt every file in the folder would pass the first half just as well, because there is nothing else in the folder to leave alone. To test "only" I need a second file in the same folder whose preview is newer than its ModDetectTime. It has to sit in the same folder because the scan is pointed at Path.GetDirectoryName(jpeg). I do not want to assume that the scan recurses into sibling job folders.

That runs into the AddFile helper. It uses the job number both as the TFile ID and as the folder name, so one job folder can only ever hold one registered file. I could write a second INSERT by hand in the scan test. That would duplicate the path spelling, with slashes turned into backslashes and the backslashes doubled for the MySQL literal, and that spelling is easy to get wrong. Instead I give AddFile an overload that takes the file ID separately, and I let the existing three-argument form delegate with the job number as the ID. Every current call keeps its meaning. The comment that says the job number doubles as the file ID moves to the delegating overload, where it stays true.

With that, the scan test registers other.jpg as file 4 in job 1. Its preview row has PreviewTime NOW(), and its ModDetectTime is the usual one hour ago, so it is up to date. Today the first scan over that folder reports one scanned file and rebuilds page.jpg's preview to SizeX 8. With the new file present, the correct outcome is still "scanned 1 files.". File 4's preview row must still have no size, which I check as one row where SizeX IS NULL, so I never compare against a NULL scalar. File 4 must also have no attribute rows. A scan that touched everything would report 2 and give file 4 a sized preview, and both assertions would catch it. The second scan must still report 0, now because both previews are newer than their files, and I adjust that comment accordingly. Job 1 probably exists in images.sql, since the deep-zoom tests load it with --jobid 1.

The first thumbs test passes a stray.jpg that has no TFile row and only asserts the "skipped because file does not belong to a job" message. A command that printed the message and then wrote a preview under some default ID would still pass. I cannot assert that the preview table holds exactly three rows, because I do not know what images.sql seeds. So I count preview and attribute rows for any file ID other than 1 and 2 before the run and compare after it. If the counts are equal, the stray left nothing behind, whatever the seed holds.

The thumbs command also needs a repeat-run test. The existing multi-page test runs once on the two-page PDF as file 3 and checks pages "1,2". I add a test that runs the same command twice on that file. After the first run I record the preview, attribute and separation counts for file 3, and I pin the preview count at "2" as the known value. After the second run all three counts must be identical, and the pages must still read "1,2". The page_count attribute must still be "2", which also fails if a duplicate row makes the scalar query ambiguous. I compare against the first run's own counts rather than inventing totals for attributes and separations, because those depend on what the auto program prints for this PDF, and the test should not restate that. Scalar clearly returns strings, since the file compares it to "4" and "1,2". Still, I hold the recorded counts in var, as the file already does for args, so the comparison works however the helper types its result.

The deep-zoom side has the same gap for the non-DeviceN path. DeepZoomDeviceNRenamesItsOutputOntoTheTargetAgainAndAgain already loops twice, but only checks files and the final flag value. DeepZoomWritesTheIntermediateTheTilesAndTheFlag runs once and checks that file 2 has five separation rows. I run the same command a second time in that test. The descriptor must still exist, there must be exactly one TJobFlag row for job 2 named deepzoom, its value must still be "available", and file 2 must still have "5" separation rows. If the command inserted separations without clearing old ones, the count would go to 10. If it added a flag row each time, the flag count would go to 2.

DeepZoomRefusesBadOptions checks the resolution with --lpmm "x". The message it expects is "The resolution must be greater than zero.", which describes a range check rather than a parse check, yet no case reaches it with a number. I add "0" and "-1". Both parse as numbers, so only the greater-than-zero comparison can reject them. A check written as less than zero would accept "0", and a check that only failed on parse errors would accept both. The messages array lines up with the cases by index, so I insert the two new cases right after the "x" case and repeat the same message twice after its first occurrence. The cases for an unknown job and its message keep their relative order. I also update the comment that lists the rules each case breaks.

There are other approaches I considered and decided against. A parameterised xUnit theory for the bad options would be tidier. But the file builds its own parallel arrays and loops over them, and switching styles for two more cases would be churn that does nothing for coverage. I also thought about asserting exact attribute totals for the PDF. That would tie the test to every attribute name the command writes, so I kept to relative counts.

The edge cases to watch are these. File 4's preview insert must come after the first run without --dsn, which is harmless either way because that run exits with 1 before touching anything. The second file must use a name that does not clash with page.jpg. And the stray-file counts must be taken after the page-3 preview insert, which belongs to file 2 and so falls outside the NOT IN (1, 2) filter anyway.

No production code changes. Every assertion I add rests on behaviour the existing tests or messages already imply: replacement of preview rows, selective scanning, skipping unregistered files, and a positive resolution. No existing check is removed or loosened.

@@ -30,13 +30,23 @@
         /// <summary>Copies the file into the job's folder and stores it with the program's spelling of its name.</summary>
         private string AddFile(int job, string source, string name)
         {
-            // The job number doubles as the file ID and picks the folder jobs/JOB/NAME.
+            // The job number doubles as the file ID.
+            return AddFile(job, job, source, name);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with a file ID of its own, so that one job folder can hold
+        /// more than one file.
+        /// </summary>
+        private string AddFile(int job, int id, string source, string name)
+        {
+            // The job number picks the folder jobs/JOB/NAME.
             string path = Path.Combine(jobs, job.ToString(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy(source, path);
             // A path /tmp/j/1/page.jpg is stored as \tmp\j\1\page.jpg; the second Replace doubles
             // each backslash so that the MySQL string literal keeps it.
-            TestDatabase.Execute("INSERT INTO TFile (ID, JobID, Name, ModDetectTime) VALUES (" + job + ", " + job + ", '"
+            TestDatabase.Execute("INSERT INTO TFile (ID, JobID, Name, ModDetectTime) VALUES (" + id + ", " + job + ", '"
                 + path.Replace('/', '\\').Replace("\\", "\\\\") + "', NOW() - INTERVAL 1 HOUR)");
             return path;
         }
@@ -58,9 +68,15 @@
             // A preview row for page 3 of file 2 exists beforehand, and afterwards only pages 1
             // and 2 remain, so rows for pages the file does not have are dropped.
             TestDatabase.Execute("INSERT INTO TFilePreview (FileID, Page) VALUES (2, 3)");
+            // Rows of any other file are counted before the run, so that the same counts afterwards
+            // show that the skipped stray file left nothing behind.
+            var otherPreviews = TestDatabase.Scalar("SELECT COUNT(*) FROM TFilePreview WHERE FileID NOT IN (1, 2)");
+            var otherAttributes = TestDatabase.Scalar("SELECT COUNT(*) FROM TFileAttribData WHERE FileID NOT IN (1, 2)");
             string output;
             Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_create_thumbs", "--dsn", TestDatabase.Dsn, "--verbose", jpeg, pdf, stray));
             Assert.Contains("Create_thumbs: skipped because file does not belong to a job", output);
+            Assert.Equal(otherPreviews, TestDatabase.Scalar("SELECT COUNT(*) FROM TFilePreview WHERE FileID NOT IN (1, 2)"));
+            Assert.Equal(otherAttributes, TestDatabase.Scalar("SELECT COUNT(*) FROM TFileAttribData WHERE FileID NOT IN (1, 2)"));
             // File 1 gets one preview for page 1, whose size and data length of 631 come from the
             // blank image that the auto program writes.
             Assert.Equal("1:8x8:631", TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT(Page, ':', SizeX, 'x', SizeY, ':', LENGTH(Data))) FROM TFilePreview WHERE FileID = 1"));
@@ -91,6 +107,28 @@
         }
 
         [Fact]
+        public void ASecondThumbsRunReplacesWhatTheFirstStored()
+        {
+            string pdf = AddFile(3, TestDatabase.DataFile("two_pages.pdf"), "doc.pdf");
+            string output;
+            Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_create_thumbs", "--dsn", TestDatabase.Dsn, pdf));
+            // The counts after the first run are the reference for the second one.
+            var previews = TestDatabase.Scalar("SELECT COUNT(*) FROM TFilePreview WHERE FileID = 3");
+            var attributes = TestDatabase.Scalar("SELECT COUNT(*) FROM TFileAttribData WHERE FileID = 3");
+            var separations = TestDatabase.Scalar("SELECT COUNT(*) FROM TFileColorSeparation WHERE FileID = 3");
+            Assert.Equal("2", previews);
+
+            Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_create_thumbs", "--dsn", TestDatabase.Dsn, pdf));
+            // Equal counts show that previews, attributes and separations were replaced rather
+            // than stored a second time.
+            Assert.Equal(previews, TestDatabase.Scalar("SELECT COUNT(*) FROM TFilePreview WHERE FileID = 3"));
+            Assert.Equal(attributes, TestDatabase.Scalar("SELECT COUNT(*) FROM TFileAttribData WHERE FileID = 3"));
+            Assert.Equal(separations, TestDatabase.Scalar("SELECT COUNT(*) FROM TFileColorSeparation WHERE FileID = 3"));
+            Assert.Equal("1,2", TestDatabase.Scalar("SELECT GROUP_CONCAT(Page ORDER BY Page) FROM TFilePreview WHERE FileID = 3"));
+            Assert.Equal("2", TestDatabase.Scalar("SELECT Value FROM TFileAttribData WHERE FileID = 3 AND Page = 0 AND Name = 'page_count'"));
+        }
+
+        [Fact]
         public void ScanRegeneratesOnlyTheFilesWhosePreviewsAreOlderThanTheFile()
         {
             string jpeg = AddFile(1, Blank, "page.jpg");
@@ -105,12 +143,19 @@
             // The file_type attribute stamped now does not stop the scan from picking the file,
             // since its preview is still older.
             TestDatabase.Execute("INSERT INTO TFileAttribData (FileID, Page, Name, ModifyTime) VALUES (1, 0, 'file_type', NOW())");
+            // File 4 sits in the same folder with a preview newer than its ModDetectTime, so the
+            // scan has to leave it alone.
+            AddFile(1, 4, Blank, "other.jpg");
+            TestDatabase.Execute("INSERT INTO TFilePreview (FileID, Page, PreviewTime) VALUES (4, 1, NOW())");
             Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_create_thumbs", "--dsn", TestDatabase.Dsn, "--verbose", "--scan", Path.GetDirectoryName(jpeg)));
             Assert.Contains("Create_thumbs: scanned 1 files.", output);
             // SizeX 8 shows that the old preview row, which had no size, was replaced.
             Assert.Equal("8", TestDatabase.Scalar("SELECT SizeX FROM TFilePreview WHERE FileID = 1"));
-
-            // The second scan finds the new preview newer than the file and rebuilds nothing.
+            // File 4 keeps its preview row without a size and gets no attributes.
+            Assert.Equal("1", TestDatabase.Scalar("SELECT COUNT(*) FROM TFilePreview WHERE FileID = 4 AND SizeX IS NULL"));
+            Assert.Equal("0", TestDatabase.Scalar("SELECT COUNT(*) FROM TFileAttribData WHERE FileID = 4"));
+
+            // The second scan finds both previews newer than their files and rebuilds nothing.
             Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_create_thumbs", "--dsn", TestDatabase.Dsn, "--verbose", "--scan", Path.GetDirectoryName(jpeg)));
             Assert.Contains("Create_thumbs: scanned 0 files.", output);
         }
@@ -131,6 +176,15 @@
             Assert.Equal("available", TestDatabase.Scalar("SELECT Value FROM TJobFlag WHERE JobID = 2 AND Name = 'deepzoom'"));
             // Five rows: the four process colours and the PDF's spot colour.
             Assert.Equal("5", TestDatabase.Scalar("SELECT COUNT(*) FROM TFileColorSeparation WHERE FileID = 2"));
+
+            // A second run replaces the first one's results: the flag stays a single row and the
+            // separations are not stored twice.
+            Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_create_deepzoom_image", "--jobid", "2", "--dsn", TestDatabase.Dsn,
+                "--target_name", "zoom", "--intermediate_name", "inter", "--flag_name", "deepzoom"));
+            Assert.True(File.Exists(Path.Combine(target, "zoom.xml")));
+            Assert.Equal("1", TestDatabase.Scalar("SELECT COUNT(*) FROM TJobFlag WHERE JobID = 2 AND Name = 'deepzoom'"));
+            Assert.Equal("available", TestDatabase.Scalar("SELECT Value FROM TJobFlag WHERE JobID = 2 AND Name = 'deepzoom'"));
+            Assert.Equal("5", TestDatabase.Scalar("SELECT COUNT(*) FROM TFileColorSeparation WHERE FileID = 2"));
         }
 
         [Fact]
@@ -157,7 +211,7 @@
         {
             string output;
             // Each case breaks one rule: no --jobid, a --target_dir equal to the source, a
-            // directory in either name, a non-numeric --lpmm, and an unknown job.
+            // directory in either name, a non-numeric, zero or negative --lpmm, and an unknown job.
             string[][] cases =
             {
                 new[] { "--dsn", TestDatabase.Dsn, "--target_name", "t" },
@@ -165,6 +219,8 @@
                 new[] { "--jobid", "1", "--dsn", TestDatabase.Dsn, "--target_name", "dir/t", "--intermediate_name", "i" },
                 new[] { "--jobid", "1", "--dsn", TestDatabase.Dsn, "--target_name", "t", "--intermediate_name", "dir/i" },
                 new[] { "--jobid", "1", "--dsn", TestDatabase.Dsn, "--target_name", "t", "--intermediate_name", "i", "--lpmm", "x" },
+                new[] { "--jobid", "1", "--dsn", TestDatabase.Dsn, "--target_name", "t", "--intermediate_name", "i", "--lpmm", "0" },
+                new[] { "--jobid", "1", "--dsn", TestDatabase.Dsn, "--target_name", "t", "--intermediate_name", "i", "--lpmm", "-1" },
                 new[] { "--jobid", "99", "--dsn", TestDatabase.Dsn, "--target_name", "t", "--intermediate_name", "i" },
             };
             // The messages line up with the cases by index.
@@ -172,6 +228,7 @@
             {
                 "--jobid and --dsn must be specified.", "Target dir must not be same as source dir.", "No directories allowed in --target_name.",
                 "No directories allowed in --intermediate_name.", "The resolution must be greater than zero.",
+                "The resolution must be greater than zero.", "The resolution must be greater than zero.",
                 "Failed to load job ID='99', errmsg=Job 99 not found.",
             };
             for (int i = 0; i < cases.Length; i++)
